The local deck checks catch TBD, TBC, XX, ??? and lorem ipsum, but miss another common kind of leftover: template prompts in brackets, such as "[insert client name]" or "<placeholder>". A slide that still carries one gets no local finding, although the text is plainly unfinished.

Report prompts in square or angle brackets that open with "insert" or "placeholder", in any case, as placeholder findings. Different prompts on one slide should be reported separately, while spacing differences alone should not. Ordinary bracketed text such as "[1]" must stay unreported, and everything found today must still be found.

The placeholder pattern knows a closed set of tokens: TBD and TBC as whole words, runs of X with an optional unit suffix, three or more question marks, and lorem ipsum. Nothing in it looks at brackets, and the spreadsheet pattern only takes values that start with a hash sign. A prompt that a template author wrote for the person filling in the slide therefore passes through unless it happens to contain one of those tokens. That is a real gap for a check whose stated job is literal placeholder text, because such a prompt can be recognised just as mechanically as TBD.

Take the line "Prepared for [insert client name]" on slide 4. Under the present patterns neither loop matches, so nothing is added. With the new pattern the match is the whole bracketed text, and the token passed on is "[insert client name]", which gives a key of "[insert client name]|4" in the form the comment in Add describes. It goes in with the spreadsheet flag set to false, so it is treated as a placeholder and not as a formula error.

The obvious shortcut is one more alternative inside PlaceholderRegex, but that would cost something found today. For "Margin of [insert XX]" the present pattern finds XX. In a combined pattern the scan reaches the opening bracket first, consumes the whole prompt, and never reports XX on its own. A separate TemplatePromptRegex with its own loop leaves the existing matching alone: that line still gives XX, and then also gives "[insert XX]". Two findings for one spot is slightly noisy, but I prefer that to losing one that exists now. Each prompt is also added after the other hits of its line, so the hits from earlier loops are handled first.

What counts as a prompt needs to stay narrow. Bracketed text is common in decks: footnote marks such as "[1]", editorial notes such as "[sic]", words altered inside a quotation. Matching every bracket would bury the useful hits. Words like "add" or "your" are tempting as openers, but "[your]" is a normal editorial change in a quote and "[add-backs]" is ordinary finance wording. I limit the opener to "insert" and "placeholder" followed by a word boundary, so "[Inserted by management]" is not taken either. A genuine reference such as "[Insert A]" would still be reported, and I accept that.

The other tokens are folded into one spelling per kind, for instance "????" into "???". Folding all prompts the same way would be wrong, since Add keeps only the first line for a key: "[insert date]" and "[insert chart]" on one slide would become a single finding and the second would vanish. The prompt therefore keeps its wording, and only the whitespace is tidied. "[ insert  date ]" becomes "[insert date]", so an accidental double space does not create a second finding. Case stays as typed, because the key comparison already ignores it.

There are a few limits to settle. The closing bracket must match the opening kind, nested brackets of the same kind are not accepted, and at most 80 characters may follow the opening word. That keeps a stray "<insert" from running across a long line and bounds the token that ends up in a finding. Matching ignores case, and I make it culture-invariant because "Insert" begins with a letter whose casing differs under Turkish rules.

AiReviewOrchestrator returns the result of Run directly, so a deck with such prompts will now yield additional findings there; the signature does not change. The class comment says the reviewer prompt tells the model that the existing checks are covered. I keep that sentence tied to the original tokens and describe the bracketed prompts after it. The model may probably raise the same prompt itself until that wording is extended, which still has to be checked separately.

Tests should pin down a square and an angle prompt, two different prompts on one slide giving two findings, and variants in spacing and case giving one. They should also assert that "[1]", "[sic]" and "[Inserted by management]" give nothing, and that "[insert XX]" still produces the XX finding. A prompt with 81 characters after its opening word is worth a case as well, since it falls just outside the limit.

@@ -1,9 +1,9 @@
 /*
  * Scans deck text line by line, taking the current slide from "=== SLIDE n ===" headers, and
- * collects placeholder tokens and spreadsheet error values as review findings. Run maps each line
- * to the slides it stands for and turns each regex match into a normalized token. Add keeps the
- * first line seen for each token and slide set. ToFinding then turns each kept hit into a
- * Confirmed "local-check" finding.
+ * collects placeholder tokens, bracketed template prompts and spreadsheet error values as review
+ * findings. Run maps each line to the slides it stands for and turns each regex match into a
+ * normalized token. Add keeps the first line seen for each token and slide set. ToFinding then
+ * turns each kept hit into a Confirmed "local-check" finding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// Mechanical checks on the extracted deck text that need no model: literal placeholder
     /// tokens (TBD, TBC, XX, ???, lorem ipsum) and spreadsheet error values (#REF!, #DIV/0!, ...).
     /// The reviewer prompt tells the model these are already covered.
+    /// Template prompts left in brackets, such as "[insert date]" or "&lt;placeholder&gt;", are
+    /// reported in the same way as the placeholder tokens.
     /// </summary>
     public static class AiDeterministicChecks
     {
@@ -39,6 +41,15 @@
         private static readonly Regex PlaceholderRegex = new Regex(
             @"(?<![A-Za-z0-9])(?i:TBD|TBC)(?![A-Za-z0-9])|(?<![A-Za-z])XX+(?:mm|bn|m|b|k)?(?![A-Za-z0-9])|\?{3,}|\blorem\s+ipsum\b",
             RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a template prompt in square or angle brackets that opens with the word "insert"
+        /// or "placeholder" in any case, such as "[Insert client name]". Other bracketed text, such
+        /// as "[1]" or "[sic]", is not taken. The prompt has to close on the same line, with at
+        /// most 80 characters after the opening word.
+        /// </summary>
+        private static readonly Regex TemplatePromptRegex = new Regex(
+            @"\[\s*(?:insert|placeholder)\b[^\[\]]{0,80}\]|<\s*(?:insert|placeholder)\b[^<>]{0,80}>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// The \b after N/A keeps #N/A from matching when letters follow it directly, as in
         /// "#N/Abc".
@@ -94,8 +105,23 @@
                         : m.Value.ToUpperInvariant();
                     Add(hits, token, false, slides, line);
                 }
+                // Prompts are not merged into one token: "[insert date]" and "[insert chart]" ask
+                // for different content, so each is reported with its own wording.
+                foreach (Match m in TemplatePromptRegex.Matches(line))
+                    Add(hits, NormalizePrompt(m.Value), false, slides, line);
             }
             return hits.Values.Select(ToFinding).ToList();
+        }
+
+        /// <summary>
+        /// Tidies the whitespace inside the brackets, so "[ insert  date ]" and "[insert date]" give
+        /// the same token. Letter case is left as typed, because the keys built in Add are compared
+        /// without regard to case.
+        /// </summary>
+        private static string NormalizePrompt(string prompt)
+        {
+            string inner = Regex.Replace(prompt.Substring(1, prompt.Length - 2), @"\s+", " ").Trim();
+            return prompt[0] + inner + prompt[prompt.Length - 1];
         }
 
         private static void Add(Dictionary<string, Hit> hits, string token, bool excelError, List<int> slides, string line)
